In the compare grid, a mismatched row is highlighted, but nothing says how far apart the two values are or that one side has no value at all. Hovering over such a row should tell me that, so I can separate trivial deviations from serious ones.

By the time the row handler has val1 and val2, it knows everything about the pair, but it only uses them in the equality check that decides on highlighting. That makes 1.5 against 2 and 1.5 against null the same kind of result: both are mismatches. The user has to read both numbers, subtract them mentally, and notice an empty cell unaided. The information is already there when the row loads, so the gap is purely one of presentation.

A tooltip on the row suits this best. A further colour could mark a missing value but could not carry a size, and an extra column would take grid space and need a change outside this code-behind. I put the wording in a small static method, DescribeDifference, which takes the two nullable doubles and begins with the same lifted comparison as the handler, so the text and the highlight agree on what counts as a difference.

The assignment has to come before the equality check, not after it. The grid probably recycles row containers while scrolling, so a row that described a mismatch may later hold a matching pair. Assigning null in that case removes the old text; setting the tooltip only for mismatches would leave it behind. One thing still to check is whether the window's markup gives rows a tooltip of their own, since this assignment would override it. The subtraction is formatted with G6, because binary doubles otherwise produce noise: 0.1 against 0.3 should read 0.2, not a long tail of digits. A NaN on either side never compares equal, so such a row shows NaN as its difference, which is acceptable.

For 1.5 and 2, the present lines yield only a mismatch; the new ones also give "Configuration 2 minus configuration 1: 0.5". For 1.5 and null, the text becomes "No value in configuration 2". A test should pin down both of those, the mirrored null case, a negative difference, and null for two equal values as well as for two nulls. MainWindow only constructs CompareWindow without arguments, and that is unaffected.

@@ -88,6 +88,9 @@
                 }
                 double? val1 = item.Value1;
                 double? val2 = item.Value2;
+                // Assigned for equal values too: a reused row must lose the text of the item it
+                // showed before.
+                e.Row.ToolTip = DescribeDifference(val1, val2);
                 // This is lifted nullable equality: two nulls count as equal and are not
                 // highlighted, while 1.5 against null counts as a mismatch.
                 if (val1 == val2)
@@ -100,6 +103,23 @@
             }
             catch { }
         }
+        private static string? DescribeDifference(double? val1, double? val2)
+        {
+            if (val1 == val2)
+            {
+                return null;
+            }
+            if (val1 == null)
+            {
+                return "No value in configuration 1";
+            }
+            if (val2 == null)
+            {
+                return "No value in configuration 2";
+            }
+            // Six significant digits hide binary rounding noise such as 0.19999999999999998.
+            return $"Configuration 2 minus configuration 1: {val2 - val1:G6}";
+        }
         private void FilterRadio_Click(object sender, RoutedEventArgs e)
         {
             // Both radios share this handler, which reads only the All radio; any state other than
